The download form tests prove that a requested MMI folder arrives complete, but for CBT they only prove the failure message when the server has no such folder. A type 2 request that always failed, or asked for a misspelt folder, would pass today. Please cover CBT as thoroughly as MMI: once the server offers the folder, the form should report completion with a full progress bar, and exactly that folder's files should arrive unaltered. The case with no server should hold for both types too. Every existing check must stay.

The present checks treat the two download types unequally. For type 1 the test puts a program file and a version file into an MMI folder, runs the form, and checks the status text, the progress bar value, the number of files and the contents of both. For type 2 there is a single assertion, that the status reads "Download failed: CBT could not be downloaded." when the server has no CBT folder.

That single assertion is weak in a specific way, because it expects failure. Suppose type 2 asks the server for a folder called CTB while the label still says CBT. The server has neither folder, the transfer fails, the status text is exactly the expected one, and the test passes. A type 2 path that can never succeed at all gives the same result. Nothing here tells "fails because the folder is absent" apart from "always fails".

The natural cure is to follow the failure with a success under the same conditions. The server is already running over the temporary root at that point, so I can create the CBT folder there straight after the failure check and ask for type 2 again. The only thing that differs between the two runs is that the folder now exists, which is just the distinction that is missing. The FTP server probably reads the directory afresh for each request, so it should see the new folder without a restart; that is the one assumption about the server worth confirming on the first run.

I consider a separate test method with its own server, but it would repeat the start, the kill and the wait for exit, and it would lose the direct before-and-after contrast. The existing method already exercises type 2, so extending it there fits what it does now, and its name can stay as it is.

To hold CBT to the same standard as MMI, I want the same assertions and not a thinner copy. The folder setup and the success checks therefore move into two private helpers, PublishFolder and AssertDownloads, which take the folder name, the seed and the version as needed. For MMI the values remain what they are: seed 5, 300000 bytes, "NorteVel.exe", "MMI Version.txt" containing "1.0.1", a status of "Download complete: MMI is in " plus the target, a bar at 100, and two files. No MMI check is dropped or loosened by the move.

For CBT I use seed 6 and version "2.0.3", and the program file keeps the name "NorteVel.exe". The shared name is deliberate. The MMI folder is still on the server when type 2 runs the second time, so a mix-up would deliver a file with the right name and the wrong bytes, and the byte comparison would reject it. The version file takes its name from the folder, so it becomes "CBT Version.txt", and reading it from the target also fails if the other folder's files arrive.

Take the misspelt folder through both states. Under the present lines, type 2 yields "Download failed: CBT could not be downloaded." and the test is green. Under the new lines that first check still passes, but after CBT is published the second run yields the same failure text where "Download complete: CBT is in " followed by the target is expected, so the test goes red on the status. With a correct form, the second run ends at 100 with two files in the target, and both contents match.

The success wording for CBT is an inference. The type 1 message names its folder, and the type 2 failure message names CBT in the same position, so the completed message for type 2 probably follows the MMI pattern. If it turns out to differ, the expectation has to be settled with whoever owns the form's texts, not relaxed to a looser match.

The target folder needs care. The file count must be exactly two, so CBT cannot share the directory MMI was downloaded into. I give it a fresh TempDir, as the failing type 2 run already does. Within AssertDownloads the file checks stay after the form is disposed, in the same order as now.

The case without a server has the same lopsidedness: it calls DownloadFile with 1 and runs the form with 1 only. I run both statements for types 1 and 2 against the same target. DownloadFile must return false and the form must say "Cannot connect to the update server." each time. The closing assertion that the target is empty stays after the loop, so it now covers all four attempts instead of two. A type 2 path that left a partial file or a subfolder behind would be caught there, where today it would go unnoticed.

The comment at the top of the file summarises what is checked and mentions only a full MMI download, so it has to speak of both folders. The comment explaining the fixed seed moves with the code it describes, and its word "below" no longer fits once the comparison lives in the other helper, so I reword it. No new import is needed, since everything used is already called in these tests.

@@ -1,8 +1,8 @@
 /*
  * Runs the download form in this process against a local pyftpdlib server. It checks what the form
- * shows and what lands in the target folder: a full MMI download, a failure when the requested
- * folder is absent, and a failure with no server at all. Run stands in for Application.Run by
- * pumping messages until the form enables Close.
+ * shows and what lands in the target folder: full MMI and CBT downloads, a failure when the
+ * requested folder is absent, and a failure with no server at all. Run stands in for
+ * Application.Run by pumping messages until the form enables Close.
  */
 using System;
 using System.Diagnostics;
@@ -28,32 +28,23 @@
         public void Type1DownloadsTheMmiFolderWithProgress()
         {
             string root = TestPaths.TempDir();
-            Directory.CreateDirectory(Path.Combine(root, "MMI"));
-            // The fixed seed makes the 300000 bytes the same on every run, and the byte-for-byte
-            // comparison below catches any altered or truncated transfer.
-            byte[] program = new byte[300000];
-            new Random(5).NextBytes(program);
-            File.WriteAllBytes(Path.Combine(root, "MMI", "NorteVel.exe"), program);
-            File.WriteAllText(Path.Combine(root, "MMI", "MMI Version.txt"), "1.0.1");
+            byte[] mmiProgram = PublishFolder(root, "MMI", 5, "1.0.1");
             string target = TestPaths.TempDir();
 
             using (Process server = TestPaths.StartFtpServer(root, Port))
             {
                 try
                 {
-                    using (Form form = Run(1, target))
-                    {
-                        Assert.Equal("Download complete: MMI is in " + target, form.Controls["lblStatus"].Text);
-                        Assert.Equal(100, ((ProgressBar)form.Controls["progressBar"]).Value);
-                    }
-                    // Exactly the two files put in MMI arrive, with nothing extra.
-                    Assert.Equal(2, Directory.GetFiles(target).Length);
-                    Assert.Equal(program, File.ReadAllBytes(Path.Combine(target, "NorteVel.exe")));
-                    Assert.Equal("1.0.1", File.ReadAllText(Path.Combine(target, "MMI Version.txt")));
+                    AssertDownloads(1, "MMI", target, mmiProgram, "1.0.1");
 
-                    // Connected, but the server has no CBT folder: the transfer's Check fails.
+                    // Connected, but the server has no CBT folder yet: the transfer's Check fails.
                     using (Form form = Run(2, TestPaths.TempDir()))
                         Assert.Equal("Download failed: CBT could not be downloaded.", form.Controls["lblStatus"].Text);
+
+                    // Once the folder is there the same request succeeds. MMI holds a program of the
+                    // same name, so a mix-up of the folders shows in the contents.
+                    byte[] cbtProgram = PublishFolder(root, "CBT", 6, "2.0.3");
+                    AssertDownloads(2, "CBT", TestPaths.TempDir(), cbtProgram, "2.0.3");
                 }
                 finally
                 {
@@ -70,12 +61,43 @@
         {
             string target = TestPaths.TempDir();
 
-            // With no server started, DownloadFile is called directly and must report failure.
-            Assert.False(new FTP().DownloadFile(1, target));
-            using (Form form = Run(1, target))
-                Assert.Equal("Cannot connect to the update server.", form.Controls["lblStatus"].Text);
+            foreach (int type in new[] { 1, 2 })
+            {
+                // With no server started, DownloadFile is called directly and must report failure.
+                Assert.False(new FTP().DownloadFile(type, target));
+                using (Form form = Run(type, target))
+                    Assert.Equal("Cannot connect to the update server.", form.Controls["lblStatus"].Text);
+            }
             // The failed attempts must leave the target folder empty.
             Assert.Empty(Directory.GetFileSystemEntries(target));
+        }
+
+        // Creates the folder under the server's root with a program and a version file, and returns
+        // the program's bytes.
+        private static byte[] PublishFolder(string root, string folder, int seed, string version)
+        {
+            Directory.CreateDirectory(Path.Combine(root, folder));
+            // A fixed seed makes the 300000 bytes the same on every run, and the byte-for-byte
+            // comparison in AssertDownloads catches any altered or truncated transfer.
+            byte[] program = new byte[300000];
+            new Random(seed).NextBytes(program);
+            File.WriteAllBytes(Path.Combine(root, folder, "NorteVel.exe"), program);
+            File.WriteAllText(Path.Combine(root, folder, folder + " Version.txt"), version);
+            return program;
+        }
+
+        // Runs the form for a published folder and checks what it shows and what arrives in target.
+        private static void AssertDownloads(int type, string folder, string target, byte[] program, string version)
+        {
+            using (Form form = Run(type, target))
+            {
+                Assert.Equal("Download complete: " + folder + " is in " + target, form.Controls["lblStatus"].Text);
+                Assert.Equal(100, ((ProgressBar)form.Controls["progressBar"]).Value);
+            }
+            // Exactly the two files put in the folder arrive, with nothing extra.
+            Assert.Equal(2, Directory.GetFiles(target).Length);
+            Assert.Equal(program, File.ReadAllBytes(Path.Combine(target, "NorteVel.exe")));
+            Assert.Equal(version, File.ReadAllText(Path.Combine(target, folder + " Version.txt")));
         }
 
         // Shows the form and pumps its messages until it offers Close, i.e. the download has ended.
